The rectangles behind labels on photo exports, and the fill of closed areas, have fixed colours. A light, mostly transparent backing turns into a middling grey on a dark photo and almost vanishes on a bright one, and a white area fill cannot be seen at all on a white wall. Let the code that sets up the photo drawing choose the colour and opacity of the label backing and of the area fill, and ask for a border around label backings. Exports that choose nothing must look exactly as they do today.

The photo drawer has two kinds of backing. Measurement labels and text blocks get a filled rectangle with red, green and blue at 241 and alpha at 100. A closed area gets a white paint, also at alpha 100, used for both its fill and a stroke of width 5. All these values are literals inside the methods that draw, so whoever creates the drawer has no say in them, whatever the photo underneath looks like.

The fixed alpha is what causes trouble. At 100 out of 255, about 39 percent of the result comes from the backing and the rest from the photo. Over a black pixel the label rectangle comes out at about 95 on each channel, a middling grey. Over a white pixel it comes out at about 250, only a few steps away from the photo itself. So the same rectangle is a weak support for text on a dark photo and has hardly any visible edge on a bright one.

The area fill has a sharper version of the same problem. White at any alpha over a white pixel gives 255, which is exactly what was there before. On a white wall or an overexposed sky, the fill and its stroke add nothing, and the viewer cannot tell that the polygon was drawn as a closed area. No choice of alpha helps here, so the option has to cover the whole colour, not only the opacity.

I considered picking the colours automatically by sampling the photo under each label. That would mean reading pixels back from the canvas, and neighbouring labels on one photo could end up with different backings. It would also change every existing export without anyone asking for it. A plain setting is easier to predict, and a caller that knows something about the photo can still compute a colour and hand it over.

The next question is where the setting lives. Extra constructor parameters would work, but three of the four values concern labels and one concerns areas, and a growing positional list is awkward to read. Settable properties on the drawer suit this better: LabelBackingColor, LabelBorderColor, LabelBorderWidth and AreaFillColor. The constructor keeps its shape, so the export code that creates the drawer with a canvas, a bar height and a font size compiles as before, and SceneDrawer, which derives from this class, inherits the properties.

The defaults carry the compatibility promise. LabelBackingColor starts as 241, 241, 241, 100 and AreaFillColor as 255, 255, 255, 100, the same numbers the present code obtains by parsing strings. LabelBorderWidth starts at 0, which means no border. A drawer whose properties are never touched therefore issues the same rectangle fills with the same colours, and the area paint keeps its style and its stroke width of 5.

The two label paths build identical paints today, one for text on lines and one for text blocks. If each read the properties separately, the border logic would have to exist twice and could drift apart. I put the fill and the border into one private method, DrawLabelBacking, that takes a position and a size, and let both paths call it. Each path still works out its own rectangle, because their sizing rules differ and are not part of this need.

The border needs some care with geometry. A stroke is centred on the outline it follows, so stroking the rectangle itself would push half the border outside and make the backing larger. I inset the stroked rectangle by half the border width instead. Take a backing 100 wide and 46 high with a border of 2: the fill covers 100 by 46, the stroke follows a rectangle of 98 by 44 starting 1 unit in, and its outer edge lands exactly on the edge of the fill.

A very wide border must not turn the inset rectangle inside out. I limit the width to half the shorter side, so for the same 100 by 46 backing a requested 60 becomes 23. At that point the border meets itself in the middle and covers the whole rectangle, which is an honest answer to an excessive request. Zero and negative widths stop after the fill, and this also avoids a zero-width stroke, which Skia would draw as a hairline.

That limit handles an empty text block too. With no lines the computed height stays 0, so half the shorter side is 0 and no border appears, whatever width was asked for. The fill of a rectangle without height shows nothing either, as today. Without the limit, a border setting could leave a short stray line on the photo where there is no text at all.

Measurement labels are drawn inside a saved canvas state because they are rotated about the path midpoint. The new method draws on the same canvas at the point where the rectangle is drawn now, so fill and border turn together with the label. The border also goes down together with the fill, ahead of the text, so a thick border may run behind the letters but never over them.

The area colour is read when StartDrawingArea builds its paint. Setting AreaFillColor halfway through an outline therefore affects the next area and not the current one, and I say so in the property's comment. For an example, a blue of 0, 120, 215 at alpha 100 over white gives about 155, 202, 239, which is plainly visible, where the present white leaves 255, 255, 255. On the label side, alpha 220 with the same 241 grey gives about 208 over black and 243 over white.

Two limits are worth stating. Nothing sets the properties yet, so exports change only once the export code chooses values, and whether that choice should come from the export configuration is a separate decision. SceneDrawer also has its own DrawTextOnLines, so the label settings probably do not reach its line measurements unless that method calls the base one; that still has to be checked before someone offers the option for scenes. The header comment, which describes the label rectangle as translucent and light, has to say that this is now only the default.

Tests should first pin the defaults: rendering a label and a closed area on a black and on a white bitmap with an untouched drawer should give the same pixels as now. Then a label with a chosen opaque colour and a border of 2 should show the border colour just inside the edge, the fill colour further in away from the text, and the untouched photo just outside. A border far wider than the label should stay within the rectangle, an empty text block should leave no mark, and a coloured area on white should differ from its surroundings.

@@ -1,8 +1,11 @@
 /*
  * Draws sketch elements over a photo with SkiaSharp and puts a backing under lines and labels.
  * Line segments get a black stroke with a narrower coloured stroke on top. Measurement labels and
- * marker descriptions get a translucent light rectangle behind them, and a marker's description is
- * drawn below its icon. A closed area takes three calls that share the _areaPath and
+ * marker descriptions get a rectangle behind them, and a marker's description is drawn below its
+ * icon. The rectangle is translucent, light and without a border unless LabelBackingColor,
+ * LabelBorderColor and LabelBorderWidth say otherwise; AreaFillColor does the same job for closed
+ * areas, which are translucent white by default.
+ * A closed area takes three calls that share the _areaPath and
  * _areaPathStroke fields: StartDrawingArea, then AddPointToArea for each vertex, then FinishArea,
  * which fills the shape and clears both fields.
  */
@@ -24,6 +27,30 @@
         private SKPaint? _areaPathStroke;
         private SKPath? _areaPath;
 
+        /// <summary>
+        /// Fill colour of the rectangle behind measurement labels and text blocks. Its alpha decides
+        /// how much of the photo shows through: 0 hides the fill, 255 covers the photo completely.
+        /// </summary>
+        internal SKColor LabelBackingColor { get; set; } = new SKColor(241, 241, 241, 100);
+
+        /// <summary>
+        /// Colour of the border along the inner edge of the label rectangle. It has no effect while
+        /// LabelBorderWidth is 0.
+        /// </summary>
+        internal SKColor LabelBorderColor { get; set; } = SKColors.Black;
+
+        /// <summary>
+        /// Width of the border of the label rectangle. The default of 0 draws no border. The border
+        /// never makes the rectangle larger, and it is limited to half of the shorter side.
+        /// </summary>
+        internal float LabelBorderWidth { get; set; } = 0f;
+
+        /// <summary>
+        /// Colour of a closed area, used for its fill and for the stroke around it. It is read by
+        /// StartDrawingArea, so a change made while an area is being built applies to the next one.
+        /// </summary>
+        internal SKColor AreaFillColor { get; set; } = new SKColor(255, 255, 255, 100);
+
         internal SketchOnPhotoDrawer(SKCanvas canvas, int bottomBarHeigth, PdfFontSizes pdfFontSize) : base(canvas, bottomBarHeigth, pdfFontSize)
         {
         }
@@ -76,13 +103,6 @@
         {
 
             //measurement text
-            SKPaint areaPaint = new SKPaint
-            {
-                IsAntialias = true,
-                Style = SKPaintStyle.Fill,
-                Color = new SKColor(byte.Parse("241"), byte.Parse("241"), byte.Parse("241"), byte.Parse("100"))
-            };
-
             // Save and Restore keep the rotation about the path midpoint from affecting later
             // drawing.
             _canvas.Save();
@@ -100,7 +120,7 @@
             float y = GetLineMeasurementY(isClosedPolygon, isFliped, path, lineThickness, _lineMeasurementTextPaint.TextSize);
             float top = y - _lineMeasurementTextPaint.TextSize;
 
-            _canvas.DrawRect(x, top, textWidth + (2f * padding), _textSize + lineThickness, areaPaint);
+            DrawLabelBacking(x, top, textWidth + (2f * padding), _textSize + lineThickness);
 
             // The baseline is raised by lineThickness, the same amount that is added to the
             // rectangle's height.
@@ -115,7 +135,7 @@
             {
                 IsAntialias = true,
                 Style = SKPaintStyle.StrokeAndFill,
-                Color = new SKColor(byte.Parse("255"), byte.Parse("255"), byte.Parse("255"), byte.Parse("100")),
+                Color = AreaFillColor,
                 StrokeWidth = 5f,
             };
 
@@ -167,13 +187,6 @@
 
         private void DrawTextBackground(string[] textLines, float itemX, float itemY, SKPaint textPaint)
         {
-            SKPaint areaPaint = new SKPaint
-            {
-                IsAntialias = true,
-                Style = SKPaintStyle.Fill,
-                Color = new SKColor(byte.Parse("241"), byte.Parse("241"), byte.Parse("241"), byte.Parse("100"))
-            };
-
             float rectStartY = 0f;
             float rectStartX = 0f;
             float rectEndY = 0f;
@@ -202,7 +215,45 @@
 
             rectStartX -= paddingX;
             rectEndX += 2 * paddingX;
-            _canvas.DrawRect(rectStartX, rectStartY, rectEndX, rectEndY, areaPaint);
+            DrawLabelBacking(rectStartX, rectStartY, rectEndX, rectEndY);
+        }
+
+        /// <summary>
+        /// Draws the rectangle behind a measurement label or a text block: the fill first, then the
+        /// border if one is set. Callers draw their text afterwards, so the text stays on top.
+        /// </summary>
+        private void DrawLabelBacking(float x, float y, float width, float height)
+        {
+            SKPaint fillPaint = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                Color = LabelBackingColor,
+            };
+
+            _canvas.DrawRect(x, y, width, height, fillPaint);
+
+            // At half of the shorter side the border already covers the whole rectangle. The limit
+            // also gives 0 for a rectangle without height, so an empty text block gets no border.
+            float borderWidth = Math.Min(LabelBorderWidth, Math.Min(width, height) / 2f);
+            if (borderWidth <= 0f)
+            {
+                return;
+            }
+
+            SKPaint borderPaint = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                Color = LabelBorderColor,
+                StrokeWidth = borderWidth,
+            };
+
+            // A stroke is centred on its outline, so the outline moves in by half the border width
+            // to keep the border inside the fill. For example, a border of 2 on a 100 x 46
+            // rectangle follows a 98 x 44 outline.
+            float inset = borderWidth / 2f;
+            _canvas.DrawRect(x + inset, y + inset, width - borderWidth, height - borderWidth, borderPaint);
         }
 
         internal override void DrawMarker(string markerDescription, float markerX, float markerY, ILogger logger)
